In SimpleFloatingDrawingsContainer the box and the content box describe the same rectangle in two positions, and they start out with the same size. Assigning either one through IFloatingDrawingArea leaves the other at its old size, so layout can measure against one height or width while text follows another. The two should always agree on size: giving one a new size should give it to the other as well, while each keeps its own position. If both are assigned, the later size counts. An assigned rectangle without a valid size must not cause a failure.

The class models one area in two coordinate systems. The constructor builds contentBox from the area's position and size, and box from the same width and height at the origin. The comment there spells it out: an area at (50, 20) sized 300x400 gives a content box of (50, 20, 300, 400) and a box of (0, 0, 300, 400). The description at the top says the same thing, that the box has the same size as the content box. So equal size is part of what this type means, not a coincidence of construction.

The setters of IFloatingDrawingArea.Box and IFloatingDrawingArea.ContentBox break that. Each writes its own field and nothing else, and the comment above them admits that changing one does not update the other. After the first resize through either property, the object holds two different answers to how large the area is. Nothing signals this; whichever rectangle a piece of layout code reads decides the result.

With the example area, suppose a caller shortens the content box to (50, 20, 300, 250). Under the present lines ContentBox reports height 250, while Box still reports (0, 0, 300, 400), so anything that measures against the box believes there are 150 more units of room. With the new setter, Box becomes (0, 0, 300, 250): the height follows and the origin stays.

The other direction matters just as much. If a caller assigns Box as (0, 0, 200, 400), ContentBox today stays (50, 20, 300, 400). The comment right below the setters says the text column spans the whole content box, so text would keep a 300 wide column in a 200 wide box. With the change the content box becomes (50, 20, 200, 400), and the column narrows along with it.

I want only the size to be shared, not the position. The two rectangles differ in position on purpose, and the constructor sets them up that way. Translating one when the other moves would need a rule that nothing in this class states. So each setter stores the assigned rectangle exactly as given and rebuilds the other one from its own Left and Top plus the new width and height. Moving a box without resizing it therefore leaves the other rectangle where it was, at the size it had.

One alternative is to drop the box field and compute it from contentBox at the origin. That would lose the position a caller assigns to Box, which the getter hands back today. Another is to refuse assignments whose sizes disagree, but then nobody could resize the area at all, since the two properties can only be set one after the other. Keeping both fields and matching the size on assignment is the smallest rule that holds in every order.

The awkward input is a rectangle with a negative width or height. An empty-rectangle marker probably looks like that, and the Rect constructor probably rejects negative sizes. Today such a value is simply stored, so rebuilding the other rectangle from it must not introduce an exception. I clamp the copied width and height at zero with Math.Max, which needs the System namespace. The assigned rectangle still reads back unchanged, and its counterpart collapses to zero in the negative dimension while keeping its position. That is the one case where the two sizes are not literally equal, and I say so in the comment on the helper.

Callers will notice a difference if they assign both properties with different sizes. Until now both values stuck; from now on the second assignment also resizes the first rectangle. For this type I consider that correct, because it has no margin or border between box and content box that could justify two sizes. Code that assigns both with equal sizes gets exactly what it gets today, in either order. Whether any layout code relies on unequal sizes for this particular container still has to be checked, though the constructor suggests it should not.

The size rule belongs in one place, so a small private static helper takes a position and a source rectangle and returns the matching one. The constructor uses it too, with 0, 0 and the content box it has just built, so the initial state and later assignments obey the same rule. Its result for the example area is still (0, 0, 300, 400). The comments on the class and the setters have to change as well, since they speak of a fixed rectangle and of independent setters.

A test should pin the initial pair, then assign ContentBox with a new height and expect Box to take it while staying at the origin. It should assign Box with a new width and expect ContentBox to keep (50, 20) and report the new width. Beyond that I would cover a pure move, which must leave the other rectangle untouched, two assignments of different sizes, where the last one wins, and a rectangle with a negative size, which must go through without an exception.

@@ -1,10 +1,12 @@
 /*
- * Acts as a floating-drawing area over one fixed rectangle taken from an Area. The content box
- * keeps the area's position while the box has the same size at the origin, and both act as the
+ * Acts as a floating-drawing area over one rectangle that is first taken from an Area. The
+ * content box starts at the area's position and the box starts at the origin. Each keeps its own
+ * position, but they share one size: resizing either of them resizes the other. Both act as the
  * single text column and root for layout. The floating drawings list is created on first access
  * through the container interface, and fit and maximum-rect queries are forwarded to the core
  * methods.
  */
+using System;
 using System.Collections.Generic;
 using GemBox.Drawing;
 using GemBox.Pagination;
@@ -14,7 +16,14 @@
     internal sealed class SimpleFloatingDrawingsContainer : IFloatingDrawingsContainer, IFloatingDrawingArea {
         #region Private fields
 
+        /// <summary>
+        /// Has the size of the content box, but its own position (the origin to begin with).
+        /// </summary>
         private Rect box;
+
+        /// <summary>
+        /// Has the size of the box, but its own position (that of the area to begin with).
+        /// </summary>
         private Rect contentBox;
 
         /// <summary>
@@ -31,7 +40,7 @@
             // For an area at (50, 20) sized 300x400, contentBox is (50, 20, 300, 400) and box is
             // (0, 0, 300, 400).
             this.contentBox = new Rect(area.X, area.Y, area.Width, area.Height);
-            this.box = new Rect(0, 0, area.Width, area.Height);
+            this.box = CreateSameSizeRect(0, 0, this.contentBox);
         }
 
         #endregion
@@ -74,11 +83,26 @@
         #region IFloatingDrawingArea members
 
         /// <summary>
-        /// The setters replace each rectangle on its own; changing one does not update the other.
+        /// Setting the box also gives its size to the content box, which stays where it is.
         /// </summary>
-        Rect IFloatingDrawingArea.Box { get { return this.box; } set { this.box = value; } }
+        Rect IFloatingDrawingArea.Box {
+            get { return this.box; }
+            set {
+                this.box = value;
+                this.contentBox = CreateSameSizeRect(this.contentBox.Left, this.contentBox.Top, value);
+            }
+        }
 
-        Rect IFloatingDrawingArea.ContentBox { get { return this.contentBox; } set { this.contentBox = value; } }
+        /// <summary>
+        /// Setting the content box also gives its size to the box, which stays where it is.
+        /// </summary>
+        Rect IFloatingDrawingArea.ContentBox {
+            get { return this.contentBox; }
+            set {
+                this.contentBox = value;
+                this.box = CreateSameSizeRect(this.box.Left, this.box.Top, value);
+            }
+        }
 
         /// <summary>
         /// The text column spans the whole content box, so there is one column only.
@@ -102,5 +126,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns a rectangle at the given position with the size of the source rectangle.
+        /// A negative width or height in the source counts as zero.
+        /// </summary>
+        private static Rect CreateSameSizeRect(double left, double top, Rect source) {
+            // For position (0, 0) and source (50, 20, 300, 250) the result is (0, 0, 300, 250).
+            double width = Math.Max(0, source.Width);
+            double height = Math.Max(0, source.Height);
+
+            return new Rect(left, top, width, height);
+        }
+
+        #endregion
     }
 }
